Receipts can only be ordered through a comparer that is private to the manager, so pages and reports that list receiving records cannot reuse it. Even internally it is of little use. It only understands "FIELD", which sorts by remarks. Any other column, including the default, leaves the list in its original order. We want callers to be able to pass a list of receipts with a sort expression like "status desc" and get it back ordered by remarks, status, recommendation or either id. They should also be able to ask whether an expression is one that is understood.

Today the ordering logic lives in `ReceiptsComparer`, a private nested class. Its constructor takes a sort expression. An empty one falls back to "field_name desc". A trailing " desc" in any case sets `_reverse` and is cut off by its five characters. Whatever remains becomes `_sortColumn`. `Compare` then upper-cases that column and has a single case, "FIELD", which compares `mRemarks` ordinally ignoring case. The default branch leaves `compare` at 0, and the result is multiplied by -1 when reversed.

That leaves two gaps. The first is reach. The class is private and nothing public in the manager builds it, so it is probably unused and cannot help any caller. The manager is marked `[DataObject]`, which points at grid binding, and sort expressions in the "Column DESC" shape are exactly what such bindings hand over. The second gap is coverage. Receipts carry `mStatus`, `mRecommendation`, `mRemarks`, `mId` and `mReceivingDetailId`, and the callers I know of set and read `mStatus` and `mRecommendation` on these entities. Yet only remarks can be sorted, and only under the odd name "FIELD". The default column "field_name" hits the default branch, so the out-of-the-box comparer treats every pair as equal.

There is a third, smaller roughness in the parsing. " asc" is not recognised, so "status asc" would become a column literally named "status asc". Surrounding blanks are also not trimmed, so "FIELD desc " fails the " desc" test and sorts nothing.

I want a public entry point on the manager that takes an `IEnumerable<Receipts>` and a sort expression and returns a new `List<Receipts>` in that order. Returning a new list rather than sorting in place means an arbitrary enumerable can be passed, and the caller's collection is left alone. For the ordering itself I use LINQ's `OrderBy` with the comparer as the key comparer. `System.Linq` is already imported. `OrderBy` is documented as a stable sort, while `List.Sort` is not. Stability matters here because unknown columns and ties compare as 0, and the natural expectation then is that the input order survives. With `List.Sort`, equal elements could come back shuffled.

Next to it I add a small query that says whether an expression names a column the comparer understands. A grid can then decide whether to offer sorting on a column, or whether to ignore an expression it got from elsewhere, without guessing. It shares the parsing with the constructor so the two can never disagree.

I considered a different design: replacing the comparer with a dictionary of key selectors, or exposing the comparer itself. The existing class already encodes the file's conventions. These are the case-insensitive ordinal text comparison, the " desc" suffix and the "FIELD" column name, and a private type is the right granularity because callers only need "give me these sorted". So I keep `ReceiptsComparer` private and extend it. Parsing moves into a static helper that returns the column and reports the direction through an `out` parameter. The constructor fills `_sortColumn` and `_reverse` from that helper, and the column check reuses it.

The parser treats null, empty or all-blank input as "field_name desc", keeping the existing default literal and its comment, and then trims the expression. It then checks for " desc" and, failing that, " asc", both case-insensitively, and cuts off the suffix and any blanks before it. The old `ToUpperInvariant()` before an `OrdinalIgnoreCase` check was redundant, so the new check uses the ignore-case comparison alone. The default stays "field_name desc" and stays unknown. That is deliberate: an empty expression still means "no particular order", and with the stable sort this now reliably keeps the input order.

In `Compare` I keep "FIELD" comparing remarks so existing expressions keep their meaning. I add "REMARKS" as a readable alias and "STATUS" and "RECOMMENDATION" with the same ordinal ignore-case comparison. I also add "ID" and "RECEIVINGDETAILID", which compare `mId` and `mReceivingDetailId` with `CompareTo`. `string.Compare` already puts a null string before any non-null one, so missing remarks or status need no special handling. Unknown columns still fall through to 0, and the reverse multiplication and its comment stay as they are.

Because a public method now feeds arbitrary lists into the comparer, null entries become possible, and the current cases would dereference `x.mRemarks` on them. I add a guard before the switch. If either side is null, it computes (x is non-null) minus (y is non-null), which gives 0 for two nulls and -1 when only x is null. It then returns the negated value when `_reverse` is set. Nulls therefore come first in normal order and last in reverse order, consistent with how the reversed remarks comparison behaves. A null list argument gets an `ArgumentNullException` naming the parameter, in line with the file's habit of throwing early rather than failing deep inside.

An example with three receipts whose remarks are "b", "A" and null, sorted by "remarks". Currently the column "remarks" is unknown, every pair compares 0, and the order stays b, A, null. With the new code "REMARKS" compares remarks ignoring case, giving null, "A", "b". With "remarks desc" it gives "b", "A", null.

A second example is two receipts with status "Passed" and "Rejected" passed in that order under "Status DESC ". Currently the trailing blank defeats the " desc" test, the column is "Status DESC ", and nothing moves. With the new parsing the expression trims to "Status DESC", reverse is set, the column becomes "Status", and the result is Rejected then Passed. "status asc" yields Passed then Rejected instead of being treated as an unknown column.

Nothing in the save, delete or audit paths changes, and the existing calls to `SaveMaterialInspection`, `GetItem`, `GetItemReceiptsInventory`, `Delete` and `SaveInventoryTrackingLogs` compile and behave as before. The file header mentions a private comparer ordering receipts by remarks, which is no longer the whole story. I reword that sentence to say sorting is offered through the manager on remarks, status, recommendation and either id. The constructor's summary gets rewritten for the trimming and " asc" handling, and the comment above the switch is rewritten for the new columns.

Tests should pin down several things. The stable order for an empty expression and for an unknown column. Case-insensitive text ordering with a null remark leading. The reversal for " desc" in mixed case. " asc" and surrounding blanks being accepted. Nulls inside the list going first, or last when reversed. The null-list exception. The column check answering true for "FIELD", "status desc" and "ReceivingDetailId asc", and false for an empty string and "field_name desc".

@@ -3,7 +3,8 @@
  * successful deletes. ReceiptsDB does the reads and writes. This manager adds validation before
  * each save and decides which audits to write. An inspection save looks at two id fields: mId
  * decides whether a change audit is taken, and mReceivingDetailId decides whether an insert audit
- * is taken and receives the new id. A private comparer can order receipts by remarks.
+ * is taken and receives the new id. Lists of receipts can be sorted by remarks, status,
+ * recommendation or either id with a "column [asc|desc]" expression through a private comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,38 @@
 
         #endregion
 
+        #region Sort
+
+        /// <summary>
+        /// Returns a new list with the passed receipts ordered by the sort expression: a column
+        /// name optionally followed by " asc" or " desc" in any case.
+        /// </summary>
+        /// <param name="myReceiptsList">Receipts to order; the passed collection is not changed</param>
+        /// <param name="sortExpression">Column name with an optional " asc" or " desc" suffix</param>
+        /// <returns>A new list of the same receipts in the requested order</returns>
+        public static List<Receipts> Sort(IEnumerable<Receipts> myReceiptsList, string sortExpression)
+        {
+            if (myReceiptsList == null)
+            {
+                throw new ArgumentNullException("myReceiptsList");
+            }
+            // OrderBy is a stable sort, so receipts the comparer treats as equal (including every
+            // pair under an unknown column) keep the order they were passed in.
+            return myReceiptsList.OrderBy(r => r, new ReceiptsComparer(sortExpression)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the column part of a sort expression is one Sort orders by.
+        /// </summary>
+        /// <param name="sortExpression">Column name with an optional " asc" or " desc" suffix</param>
+        /// <returns>True for remarks, status, recommendation and id columns; false otherwise</returns>
+        public static bool IsSortable(string sortExpression)
+        {
+            return ReceiptsComparer.IsKnownColumn(sortExpression);
+        }
+
+        #endregion
+
         #region AUDIT
 
         /// <summary>
@@ -179,40 +212,90 @@
             private bool _reverse;
 
             /// <summary>
-            /// An empty expression falls back to field_name desc. A trailing " desc" in any case
-            /// sets reverse order, and its five characters are cut off, so "FIELD desc" gives
-            /// column FIELD in reverse.
+            /// An empty or blank expression falls back to field_name desc. Surrounding blanks are
+            /// ignored. A trailing " desc" in any case sets reverse order and a trailing " asc" in
+            /// any case keeps normal order; the suffix is cut off, so "FIELD desc" gives column
+            /// FIELD in reverse and "status ASC" gives column status in order.
             /// </summary>
             public ReceiptsComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression)) 
+                _sortColumn = ParseColumn(sortExpression, out _reverse);
+                
+            }
+
+            /// <summary>
+            /// True when the column part of the expression is one Compare orders by.
+            /// </summary>
+            public static bool IsKnownColumn(string sortExpression)
+            {
+                bool reverse;
+                switch (ParseColumn(sortExpression, out reverse).ToUpperInvariant())
+                {
+                    case "FIELD":
+                    case "REMARKS":
+                    case "STATUS":
+                    case "RECOMMENDATION":
+                    case "ID":
+                    case "RECEIVINGDETAILID":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private static string ParseColumn(string sortExpression, out bool reverse)
+            {
+                if (string.IsNullOrEmpty(sortExpression) || sortExpression.Trim().Length == 0)
                 {
                     sortExpression = "field_name desc";//Default sorting for first time
                 }
-
-                _reverse=sortExpression.ToUpperInvariant().EndsWith(" desc",StringComparison.OrdinalIgnoreCase);
-                
-                if(_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length-5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
+                sortExpression = sortExpression.Trim();
+
+                reverse = sortExpression.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                if (reverse)
+                {
+                    return sortExpression.Substring(0, sortExpression.Length - 5).TrimEnd();
+                }
+                if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    return sortExpression.Substring(0, sortExpression.Length - 4).TrimEnd();
+                }
+                return sortExpression;
             }
 
             public int Compare(Receipts x, Receipts y)
             {
                 int compare = 0;
 
-                // Only FIELD, in any case, compares anything: it compares remarks ordinally and
-                // without regard to case. Any other column, including the default field_name,
-                // gives 0 for every pair.
+                // A null entry sorts ahead of any receipt in normal order and behind all of them
+                // in reverse order; two nulls are equal.
+                if (x == null || y == null)
+                {
+                    compare = (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                    return _reverse ? -compare : compare;
+                }
+
+                // Column names match in any case. FIELD and REMARKS compare remarks, STATUS and
+                // RECOMMENDATION compare those texts, all ordinally and without regard to case.
+                // ID and RECEIVINGDETAILID compare mId and mReceivingDetailId numerically. Any
+                // other column, including the default field_name, gives 0 for every pair.
                 switch (_sortColumn.ToUpperInvariant())
                 {                                        
                     case "FIELD":
+                    case "REMARKS":
                         compare = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case "STATUS":
+                        compare = string.Compare(x.mStatus, y.mStatus, StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case "RECOMMENDATION":
+                        compare = string.Compare(x.mRecommendation, y.mRecommendation, StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case "ID":
+                        compare = x.mId.CompareTo(y.mId);
+                        break;
+                    case "RECEIVINGDETAILID":
+                        compare = x.mReceivingDetailId.CompareTo(y.mReceivingDetailId);
                         break;
                     default:
                         break;
